Players working on counted achievements, such as opening 100 doors, get no sign from Steam of how far along they are until the unlock. Show Steam's progress notification at each quarter of the target, without repeats in between, so long goals stay visible.

When progress rises, UpdateAchievement clamps currentQuantity to achievementQuantity and writes it into the local entry. Nothing at that point asks Steam to show the player anything, so a count moving from 24 to 25 out of 100 passes silently. Steamworks has a call for exactly this, IndicateAchievementProgress, which displays a current and maximum value without unlocking the achievement.

Notifying on every increase would be unbearable: the game reports doors and breakables one at a time. Testing for an exact multiple of a step would miss jumps, because some callers pass a running count through crQuantity. I compare which quarter the old and new quantities fall in and notify only when the new one is later. The old value is still in the local entry just before the write, so the check has to sit between the clamp and that assignment; after it, both sides would be equal. IsAchievementHasStat already separates multi-step counts from the rest, so I reuse it and leave single-step and one-playthrough achievements alone.

With a target of 100, going from 24 to 25 gives quarters 0 and 1, so Steam is asked to show 25 of 100, where today nothing appears. Going from 25 to 26 stays in quarter 1 and is quiet. A jump from 10 to 60 goes from quarter 0 to 2 and produces one notification, for 60. Reaching 100 returns early, since the unlock should have its own notification, and that same early return keeps a target of 0 away from the division. A target below four simply notifies on each step short of the end.

The stored quantity and the clamp do not change, and without Steam the check returns at once. I ignore the call's return value: if Steam refuses, probably because stats have not loaded yet, that milestone is skipped and counting continues. A test should pin down the crossing at 25, silence at 26, a single notification for a jump, and none at the target.

@@ -149,6 +149,25 @@
         return true;
     }
 
+    // Steam shows progress each time a counted achievement passes one of these equal steps.
+    private const int progressMilestones = 4;
+
+    /// <summary>
+    /// Asks Steam to show progress when newQuantity lies in a later step than the stored local
+    /// quantity. The target itself is left out because the unlock has its own notification.
+    /// </summary>
+    private void ShowProgressMilestone(string ach, int newQuantity, int targetQuantity)
+    {
+        if (!SteamManager.Initialized || newQuantity >= targetQuantity || !IsAchievementHasStat(ach))
+            return;
+
+        int oldQuantity = ConfigManager.achievementsData["currentAchievements"][ach]["quantity"].ToInt();
+        int oldStep = oldQuantity * progressMilestones / targetQuantity;
+        int newStep = newQuantity * progressMilestones / targetQuantity;
+        if (newStep > oldStep)
+            SteamUserStats.IndicateAchievementProgress(ach, (uint)newQuantity, (uint)targetQuantity);
+    }
+
     private IEnumerator UpdateGameStats(string ach, int stat)
     {
         // The local quantity is written at the end of the frame, not inside the Steam callback.
@@ -246,6 +265,9 @@
 			if (currentQuantity > achievementQuantity){
 				currentQuantity = achievementQuantity;
 			}
+
+			// Compares with the stored quantity, so it has to run before the write below.
+			ShowProgressMilestone(achievementKey, currentQuantity, achievementQuantity);
 						
 			ConfigManager.achievementsData["currentAchievements"][achievementKey]["quantity"] = currentQuantity;
 
